The ten reroll methods for the third ban repeat a roll by calling themselves, so each rejected id adds another nested call, and the reasons for rejecting an id sit in one very long line per method. That hides a simple idea: roll again until the id is allowed. Repeating a roll should no longer nest calls, and each method should make it easy to see, rule by rule, which ids it refuses. The ranges, the refused ids, the order of the rolls and the final banned3 must stay exactly as they are for every role.

Each of these methods does one small job. It rolls an id into banned3, compares it with a handful of static values, and if any of them matches it calls itself to start over. There is one pair per role, for adc, support, mid, jungle and top, and all ten bodies have the same shape. The only differences are the upper bound of the roll and the fields that the id is compared with.

The awkward part is the self-call. Nothing happens after it returns, so it is used purely as a jump back to the first statement. A reader has to check that the name inside the body is the method's own name and not its sibling's, which matters here because checkban2mid and checkban3mid differ by a single character. Repetition written as repetition needs no such check.

There is a cost at run time too, though a small one. Every rejected roll leaves a frame on the stack until an allowed id turns up. I do not want to overstate this: checkban2adc refuses at most four distinct ids out of the 23 that Random.Range (1, 24) can give, so long chains are very unlikely. Still, the depth has no fixed limit in the code, and there is no reason for it to depend on luck at all.

The natural form is a do/while loop. The roll must always happen at least once, because the present methods assign banned3 before they compare anything, and the decision to repeat comes after it. That is what do/while expresses. A plain while loop would need either a first roll written ahead of the loop or a test of the incoming banned3, and the latter would be wrong: it could keep a value that these methods currently always replace.

The rejection rules deserve attention as well. In checkban3jungle, one line holds the comparison with banned2, a conditional comparison with banned1, the player's Junglepick, champion4pick and champion9pick. Once that expression becomes the loop condition it is the whole meaning of the method, so I want one rule per line. The comparisons themselves, and their left to right order, stay the same, and so do the parentheses around the banned1role test.

Take checkban2adc with banned1 at 7, Adcpick at 12, champion1pick at 3 and champion6pick at 19, and suppose the rolls come out as 7, 12 and 5. Today the first call rolls 7 and calls itself, the second rolls 12 and calls itself, and the third rolls 5 and returns through all three frames. With the loop, one call makes three passes, sees 7 and 12 refused, and leaves with banned3 at 5.

The conditional rule needs a second example. In checkban3support, let banned2 be 4, banned1 be 9, Supportpick 1, champion2pick 20 and champion7pick 22, with rolls of 9 and then 15. If banned1role is 2, the 9 is refused and the result is 15, before and after. If banned1role is 3, the 9 is kept at once and the second roll never takes place. Again, both forms agree.

That last point is the one I care about most: the number of calls to Random.Range must not change. Each pass of the loop makes exactly one roll, just as each nested call does now, and the loop stops on the first allowed id. So for the same random state the methods consume the same amount of the sequence and leave the same state behind for whatever rolls next.

The bounds need care while rewriting ten similar bodies. The support pair uses Random.Range (1, 23) and the other eight methods use Random.Range (1, 24). The upper bound is exclusive for integers, so support ids run from 1 to 22 and the rest from 1 to 23. This is the easiest detail to lose when copying one body into the next, so I keep each literal where it is.

Termination is as certain as it was. The strictest methods are the checkban3 ones, which refuse at most five distinct ids: banned2, banned1 when its role matches, and three picks. That leaves at least 17 allowed ids for support and at least 18 for the other roles. A loop can therefore always find a way out, and it needs no attempt counter, which would only bring in a new failure case to handle.

I considered folding the ten methods into one helper that takes the bound and the refused ids. It would be shorter, but the checkban2 and checkban3 rules differ in how they treat banned1, so the helper would need either an extra flag or sentinel values. Another idea is to build a list of allowed ids and pick from it once. That changes how many rolls are made and so which id a given random state produces, and this work is meant to leave results alone.

Other scripts read banned3 and banned3role: the pick scripts compare their own pick with banned3 when the role matches, and the other ban scripts look at banned3role. None of that is touched. banned3 is still assigned directly on every roll and not through a local variable, so the static field goes through the same sequence of values. The ten method names and their empty parameter lists stay too, so whatever starts these rerolls needs no adjustment.

One comment has to follow. The summary above checkban2adc says that it rerolls recursively, which stops being true, so it should simply say that it rerolls until banned3 differs from the listed values. The summary above checkban3adc describes which bans are tested and under what condition, and the one above checkban2top describes which picks are avoided. Both remain correct as they stand.

A test should pin the outcome and not the loop. For each role, set the ban and pick fields to distinct values, run the two methods over many seeds, and check that banned3 is never a refused id and stays within its range. For the checkban3 methods, cover banned1role both equal and unequal to the role, since only the first case refuses banned1. Comparing the ids for a fixed seed with those the present methods give would also confirm that the number of rolls is unchanged.

@@ -84,73 +84,98 @@
 		}
 	}
 	/// <summary>
-	/// Rerolls recursively until banned3 differs from banned1, checked for any role, and from the
+	/// Rerolls until banned3 differs from banned1, checked for any role, and from the
 	/// player's Adc pick, champion1 and champion6.
 	/// </summary>
 	void checkban2adc(){
-		banned3 = Random.Range (1, 24);
-		if (banned3 == championbanned1.banned1 || banned3 == playerpickchamp.Adcpick || banned3 == champion1.champion1pick || banned3 == champion6.champion6pick) {
-			checkban2adc();
-		}
+		do {
+			banned3 = Random.Range (1, 24);
+		} while (banned3 == championbanned1.banned1
+			|| banned3 == playerpickchamp.Adcpick
+			|| banned3 == champion1.champion1pick
+			|| banned3 == champion6.champion6pick);
 	}
 	/// <summary>
 	/// Tests banned2 for any role and banned1 only when ban 1 also has role 1.
 	/// </summary>
 	void checkban3adc(){
-		banned3 = Random.Range (1, 24);
-		if (banned3 == championbanned2.banned2 || (championbanned1.banned1role == 1 && banned3 == championbanned1.banned1) || banned3 == playerpickchamp.Adcpick || banned3 == champion1.champion1pick || banned3 == champion6.champion6pick) {
-			checkban3adc();
-		}
+		do {
+			banned3 = Random.Range (1, 24);
+		} while (banned3 == championbanned2.banned2
+			|| (championbanned1.banned1role == 1 && banned3 == championbanned1.banned1)
+			|| banned3 == playerpickchamp.Adcpick
+			|| banned3 == champion1.champion1pick
+			|| banned3 == champion6.champion6pick);
 	}
 	void checkban2support(){
-		banned3 = Random.Range (1, 23);
-		if (banned3 == championbanned1.banned1 || banned3 == playerpickchamp.Supportpick || banned3 == champion2.champion2pick || banned3 == champion7.champion7pick) {
-			checkban2support();
-		}
+		do {
+			banned3 = Random.Range (1, 23);
+		} while (banned3 == championbanned1.banned1
+			|| banned3 == playerpickchamp.Supportpick
+			|| banned3 == champion2.champion2pick
+			|| banned3 == champion7.champion7pick);
 	}
 	void checkban3support(){
-		banned3 = Random.Range (1, 23);
-		if (banned3 == championbanned2.banned2 || (championbanned1.banned1role == 2 && banned3 == championbanned1.banned1) || banned3 == playerpickchamp.Supportpick || banned3 == champion2.champion2pick || banned3 == champion7.champion7pick) {
-			checkban3support();
-		}
+		do {
+			banned3 = Random.Range (1, 23);
+		} while (banned3 == championbanned2.banned2
+			|| (championbanned1.banned1role == 2 && banned3 == championbanned1.banned1)
+			|| banned3 == playerpickchamp.Supportpick
+			|| banned3 == champion2.champion2pick
+			|| banned3 == champion7.champion7pick);
 	}
 	void checkban2mid(){
-		banned3 = Random.Range (1, 24);
-		if (banned3 == championbanned1.banned1 || banned3 == playerpickchamp.Midpick || banned3 == champion3.champion3pick || banned3 == champion8.champion8pick) {
-			checkban2mid();
-		}
+		do {
+			banned3 = Random.Range (1, 24);
+		} while (banned3 == championbanned1.banned1
+			|| banned3 == playerpickchamp.Midpick
+			|| banned3 == champion3.champion3pick
+			|| banned3 == champion8.champion8pick);
 	}
 	void checkban3mid(){
-		banned3 = Random.Range (1, 24);
-		if (banned3 == championbanned2.banned2 || (championbanned1.banned1role == 3 && banned3 == championbanned1.banned1) || banned3 == playerpickchamp.Midpick || banned3 == champion3.champion3pick || banned3 == champion8.champion8pick) {
-			checkban3mid();
-		}
+		do {
+			banned3 = Random.Range (1, 24);
+		} while (banned3 == championbanned2.banned2
+			|| (championbanned1.banned1role == 3 && banned3 == championbanned1.banned1)
+			|| banned3 == playerpickchamp.Midpick
+			|| banned3 == champion3.champion3pick
+			|| banned3 == champion8.champion8pick);
 	}
 	void checkban2jungle(){
-		banned3 = Random.Range (1, 24);
-		if (banned3 == championbanned1.banned1 || banned3 == playerpickchamp.Junglepick || banned3 == champion4.champion4pick || banned3 == champion9.champion9pick) {
-			checkban2jungle();
-		}
+		do {
+			banned3 = Random.Range (1, 24);
+		} while (banned3 == championbanned1.banned1
+			|| banned3 == playerpickchamp.Junglepick
+			|| banned3 == champion4.champion4pick
+			|| banned3 == champion9.champion9pick);
 	}
 	void checkban3jungle(){
-		banned3 = Random.Range (1, 24);
-		if (banned3 == championbanned2.banned2 || (championbanned1.banned1role == 4 && banned3 == championbanned1.banned1) || banned3 == playerpickchamp.Junglepick || banned3 == champion4.champion4pick || banned3 == champion9.champion9pick) {
-			checkban3jungle();
-		}
+		do {
+			banned3 = Random.Range (1, 24);
+		} while (banned3 == championbanned2.banned2
+			|| (championbanned1.banned1role == 4 && banned3 == championbanned1.banned1)
+			|| banned3 == playerpickchamp.Junglepick
+			|| banned3 == champion4.champion4pick
+			|| banned3 == champion9.champion9pick);
 	}
 	/// <summary>
 	/// Top rerolls also avoid champion10's pick next to champion5 and the player's Top pick.
 	/// </summary>
 	void checkban2top(){
-		banned3 = Random.Range (1, 24);
-		if (banned3 == championbanned1.banned1 || banned3 == playerpickchamp.Toppick || banned3 == champion5.champion5pick || banned3 == champion10.champion10pick) {
-			checkban2top();
-		}
+		do {
+			banned3 = Random.Range (1, 24);
+		} while (banned3 == championbanned1.banned1
+			|| banned3 == playerpickchamp.Toppick
+			|| banned3 == champion5.champion5pick
+			|| banned3 == champion10.champion10pick);
 	}
 	void checkban3top(){
-		banned3 = Random.Range (1, 24);
-		if (banned3 == championbanned2.banned2 || (championbanned1.banned1role == 5 && banned3 == championbanned1.banned1) || banned3 == playerpickchamp.Toppick || banned3 == champion5.champion5pick || banned3 == champion10.champion10pick) {
-			checkban3top();
-		}
+		do {
+			banned3 = Random.Range (1, 24);
+		} while (banned3 == championbanned2.banned2
+			|| (championbanned1.banned1role == 5 && banned3 == championbanned1.banned1)
+			|| banned3 == playerpickchamp.Toppick
+			|| banned3 == champion5.champion5pick
+			|| banned3 == champion10.champion10pick);
 	}
 }
